Each context menu image is decoded from an embedded resource stream that is never closed. The returned bitmap depends on that stream, yet a caller who disposes the bitmap has no way to close it, so cleanup waits for the garbage collector. Some of these images are fetched while drawing, so leftovers can pile up. Reading an image should hand back a self-contained bitmap with nothing left open behind it. Pixel size, resolution, colours and transparency must stay as they are. It is fine if the images always arrive as 32-bit ARGB in-memory bitmaps without PNG metadata, and if damaged image data fails on reading.

The Resource helper opens a manifest resource stream, hands it to the Bitmap constructor and returns the result. The comment above the return says the stream stays open because a Bitmap built from a stream may read from it for as long as it lives, and that the caller owns the Bitmap. Both halves are true, but together they leave a hole: the caller owns the Bitmap and nobody owns the stream. The helper's only reference to it is a local variable that goes out of scope at the return.

Disposing the returned Bitmap does not help, because Bitmap does not close a stream that it was given. So a careful caller who reads ErrorSymbol_20x20 and disposes it still leaves an open stream for the finalizer. The constructor's failure path has the same gap: if the stream is found but its contents are not an image, the exception leaves the helper with the stream still open.

Frequency makes this worth mending. Every property read goes through the helper afresh, and GH_AlignWidget passes properties such as Align_Left_11x11 straight into DrawImage without keeping a reference. Each such draw creates a bitmap and a stream that then wait for collection. Making the result self-contained does not dispose the bitmap for that caller, so one object per read still waits there. The stream and the decoder state behind it do not.

The tempting short fix is to wrap the stream in a using block and return the decoded Bitmap anyway. That is exactly what the existing comment warns about: GDI+ may go back to the source later, and the failure would then surface in some paint or menu call far from here. Bitmap.Clone is no safer, since a clone can go on sharing the decoded image and its source. The pixels have to move into a bitmap that was created blank and has never known the stream.

There are two ways to move them. Drawing the decoded image onto the blank one is shorter, but it passes through the compositing and interpolation settings of a Graphics object, and semi-transparent pixels can pick up rounding on the way. These are tiny icons whose soft edges are mostly partial alpha, so I prefer to lock both bitmaps as Format32bppArgb and copy the rows as integers. Nothing is blended or scaled, and each ARGB value arrives as the decoder produced it. Each row address is computed from Scan0 and Stride, so the copy does not assume that the two buffers are laid out alike.

Resolution needs explicit care. A blank Bitmap takes a default resolution, not the one stored in the PNG, and the DrawImage overloads that take only a position use resolution to work out the drawn size. A 16 by 16 image stored at 72 dpi draws about 21 pixels wide on a 96 dpi surface today; a copy left at 96 dpi would draw 16 wide. Whichever looks better, changing it is not the purpose here, so the copy takes over HorizontalResolution and VerticalResolution from the decoded image.

Some things do change for a caller. Take a palette PNG of 20 by 20 pixels. Today the property probably returns an indexed bitmap whose RawFormat is Png, with a stream still open behind it. Afterwards it returns a 20 by 20 Format32bppArgb bitmap with the same colours, a RawFormat of MemoryBmp, no palette and no PNG property items, and the stream is already closed. Drawing into a rectangle or showing the image in a menu should not depend on any of that. I still have to check whether some caller inspects the pixel format or the metadata.

Failure behaviour stays the same for a wrong name. The lookup gives null, the Bitmap constructor throws as it does now, and a using statement accepts a null resource without complaint. For an image with a valid header but broken pixel data, the error can move: decoding may be put off until first use today, whereas locking the pixels forces it inside the property read. That is the better place, because the faulty name is still on the call stack. Locking the source before creating the copy also means that such a failure leaves no half-made bitmap behind.

The cost is one extra buffer copy per read, which for an 11 by 11 or 20 by 20 icon is trivial next to the PNG decode. Every read still yields a separate object, so a caller may dispose or modify its image without affecting anyone else. The comments that describe the helper, the separate objects and the preserved size need to say what now holds.

A test should read an image with partial transparency, decode the same resource directly, and compare width, height, both resolutions and every GetPixel value. It should also assert Format32bppArgb and read the same property twice, disposing the first result and then using the second. To pin down the stream itself, the copying step can be given a bitmap built from a MemoryStream, with the bitmap and stream both disposed before the copy's pixels are read.

@@ -1,7 +1,9 @@
 /*
  * Supplies images used by context menus as embedded PNG resources. The private Resource helper
  * prefixes a short name with the ContextMenus path, asks the assembly holding Properties.Resources
- * for that stream and decodes it into a new Bitmap. Every static property is a one-line wrapper
+ * for that stream, decodes it and copies the pixels into a new Bitmap that stands on its own. The
+ * stream and the decoded original are closed before the helper returns, so the caller has only the
+ * returned Bitmap to look after. Every static property is a one-line wrapper
  * around that helper with its own fixed name. Because nothing is stored, each property read
  * performs a fresh lookup and decode, there is no shared state, and the properties can be read in
  * any order.
@@ -16,7 +18,8 @@
   class Res_ContextMenu
   {
     /// <summary>
-    /// Works like the other resource classes but uses its own prefix. A short name such as
+    /// Loads an image from under this class's own prefix and returns it as a self-contained Bitmap
+    /// that no longer needs the resource stream. A short name such as
     /// "Help_16x16" here resolves to "Grasshopper.Images.ContextMenus.Help_16x16.png", never to an
     /// image with the same short name in another folder.
     /// </summary>
@@ -28,15 +31,52 @@
       // GetManifestResourceStream matches names case-sensitively and returns null when nothing
       // matches. In that case the Bitmap constructor below throws instead of producing an empty
       // image.
-      System.IO.Stream stream = typeof(Properties.Resources).Assembly.GetManifestResourceStream(name);
-      // The stream is not closed here because a Bitmap built from a stream may read from it for as
-      // long as it lives. The caller owns the returned Bitmap.
-      return new System.Drawing.Bitmap(stream);
+      using (System.IO.Stream stream = typeof(Properties.Resources).Assembly.GetManifestResourceStream(name))
+      {
+        // A Bitmap built from a stream may read from it for as long as it lives, so the decoded
+        // image never leaves this method. The caller gets, and owns, a copy without that tie.
+        using (System.Drawing.Bitmap decoded = new System.Drawing.Bitmap(stream))
+        {
+          return Detach(decoded);
+        }
+      }
     }
 
     /// <summary>
+    /// Copies the pixels of source into a new 32 bit ARGB Bitmap that shares nothing with it. The
+    /// values are copied as they are, without drawing, so partly transparent pixels are not blended
+    /// or rounded. The resolution is carried over because it affects the size at which some
+    /// DrawImage overloads draw the image.
+    /// </summary>
+    static System.Drawing.Bitmap Detach(System.Drawing.Bitmap source)
+    {
+      const System.Drawing.Imaging.PixelFormat format = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+      System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, source.Width, source.Height);
+
+      // Locking the source first forces the decode, so a damaged image fails before the copy exists.
+      System.Drawing.Imaging.BitmapData input = source.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadOnly, format);
+      System.Drawing.Bitmap copy = new System.Drawing.Bitmap(area.Width, area.Height, format);
+      copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+      System.Drawing.Imaging.BitmapData output = copy.LockBits(area, System.Drawing.Imaging.ImageLockMode.WriteOnly, format);
+
+      int[] row = new int[area.Width];
+      for (int y = 0; y < area.Height; y++)
+      {
+        System.IntPtr from = new System.IntPtr(input.Scan0.ToInt64() + (long)y * input.Stride);
+        System.IntPtr to = new System.IntPtr(output.Scan0.ToInt64() + (long)y * output.Stride);
+        System.Runtime.InteropServices.Marshal.Copy(from, row, 0, row.Length);
+        System.Runtime.InteropServices.Marshal.Copy(row, 0, to, row.Length);
+      }
+
+      copy.UnlockBits(output);
+      source.UnlockBits(input);
+      return copy;
+    }
+
+    /// <summary>
     /// Every property read builds a new Bitmap. Assigning Access_Item_16x16 to three menu items
-    /// therefore decodes the PNG three times and gives three separate objects.
+    /// therefore decodes the PNG three times and gives three separate objects. Disposing one of them
+    /// releases everything that belongs to it and leaves the other two usable.
     /// </summary>
     internal static System.Drawing.Bitmap Access_Item_16x16 { get { return Resource("Access_Item_16x16"); } }
     internal static System.Drawing.Bitmap Access_List_16x16 { get { return Resource("Access_List_16x16"); } }
@@ -77,7 +117,8 @@
     internal static System.Drawing.Bitmap Edit_PanelText_16x16 { get { return Resource("Edit_PanelText_16x16"); } }
     /// <summary>
     /// The 20x20 symbols go through the same helper as the 16x16 icons. Nothing here resizes
-    /// images, so each bitmap comes back at whatever size its embedded PNG has.
+    /// images, so each bitmap comes back at whatever size and resolution its embedded PNG has. Only
+    /// the pixel format is made uniform: it is always 32 bit ARGB.
     /// </summary>
     internal static System.Drawing.Bitmap ErrorSymbol_20x20 { get { return Resource("ErrorSymbol_20x20"); } }
     internal static System.Drawing.Bitmap Font_Comic_16x16 { get { return Resource("Font_Comic_16x16"); } }
